Today the driver sheet silently throws away everything the user typed whenever it is left by any route other than Salva. Closing the window with the close box or Alt+F4 after editing a licence date or a CQC number reloads the objects, and the edits are gone without a word. Only the explicit Annulla button should discard silently. Any other close should ask whether to save, discard, or stay on the sheet. A failed save should leave the sheet open with the edits. A caller should be able to turn the question off and keep the old behaviour.

The form edits a `Conducente` inside the `UnitOfWork` that the list passes in. Salva pushes the focused editor's pending value into the object with `Util.forzaUltimaModificaControllo(this)`, calls `unitOfWork1.CommitChanges()`, sets `bSalvato` and closes. `OnFormClosing` tests only `bSalvato`. When it is false, it calls `unitOfWork1.ReloadChangedObjects()`. So the close box, Alt+F4 and Annulla all end the same way, and the edits are dropped without a question.

For Annulla that is right, because the user asked for it. For the close box it is a trap. The form is a ribbon form with a normal title bar, and closing a window is the most common way people leave a dialog. Someone who has filled in half a dozen fields and closes the window expects, at the very least, to be asked. The cause is that `OnFormClosing` cannot tell "the user chose to discard" from "the user just closed the window". Both arrive with `bSalvato` false.

I give the cancel button its own flag, `bAnnullato`, set just before its `Close()`. `OnFormClosing` then has three known states. After a successful save nothing happens. After Annulla the unit is reloaded silently, as today. In every other case the form may ask. I considered looking at `e.CloseReason` instead of adding a flag, but a programmatic `Close()` from the Annulla handler and a click on the close box are not reliably told apart by that value. The flag says exactly what the user chose.

The question is asked only when there is something to lose. Before checking, I call `Util.forzaUltimaModificaControllo(this)` again. The editor that has focus may still hold a typed value that has not reached the driver. Without that call, changing only the last field and pressing Alt+F4 would look like "no changes". The check itself is `unitOfWork1.GetObjectsToSave().Count > 0`. That asks the unit, not the single driver. This matches what the two outcomes act on: Salva commits the whole unit and the discard path reloads every changed object of the unit. Asking about one object while acting on all of them would be inconsistent. The list probably keeps no pending changes of its own in that unit, so in practice the count reflects this sheet. I put the check in a small private helper so `OnFormClosing` reads as a decision and not as plumbing.

The prompt uses `MessageBox.Show` with `MessageBoxButtons.YesNoCancel` and the form's own caption, which is the driver's `ToString()`. `System.Windows.Forms` is already imported, so nothing new is needed. Cancel sets `e.Cancel = true` and leaves everything alone: no reload, no commit, and the sheet stays open with the edits in place. I still call `base.OnFormClosing(e)` before returning, so `FormClosing` subscribers see the cancelled event. No falls through to the existing reload. Yes saves.

To save from the closing path without duplicating the button code, I move the body of the Salva handler into a private `salva()`. It pushes the pending editor value, commits and sets `bSalvato`. The button handler now calls `salva()` and then `Close()`, so its observable behaviour does not change. If the commit throws, the exception leaves the handler before `Close()`, exactly as before, and `bSalvato` stays false. The comment that said "closing it later reloads the changed objects" becomes wrong, because closing later now asks first, so I rewrite it. The comment about setting the flag before `Close` moves into `salva()` with the assignment it explains.

The Yes branch in `OnFormClosing` differs in one respect. An exception escaping a closing handler would surface somewhere in the message loop, and the outcome for the form would be unclear. So I catch it there, show the message with `MessageBoxIcon.Error`, set `e.Cancel = true` and return. The sheet stays open with the user's values, which matches what a failed Salva leaves behind. The user can fix the data, try again, or choose No on the next close. When `salva()` succeeds, `bSalvato` is true, so the `if (!bSalvato)` test below skips the reload and the form closes normally.

For the option I add a public `ConfermaChiusura` property, true by default, backed by a private field. I use a plain backing field and not an auto-property initializer, so the file keeps compiling under whatever language version the project uses. Both callers construct the form with `(conducente, unitOfWork1, username)` and never touch the property, so they get the new prompt without any change. A caller that opens the sheet where a question would be out of place can set it to false and get exactly today's silent reload.

Example one: the user opens the sheet, changes "cognome" and clicks the close box. Today `bSalvato` is false, `ReloadChangedObjects()` runs and the old surname comes back without a word. With the new lines, the pending value is pushed, `GetObjectsToSave()` reports one object and the question appears. Yes commits and closes. No reloads and closes as before. Cancel keeps the sheet open with the new surname still in the editor.

Example two: the user opens the sheet and presses Annulla without touching anything, or after changing fields. Today the unit is reloaded. With the new lines `bAnnullato` is true, the question is skipped and the unit is reloaded, so the outcome is identical. The same holds if nothing was changed and the close box is used: the count is zero, no question appears and the form closes through the same reload, which is harmless.

One edge case is a commit that fails inside the Salva button. `bSalvato` stays false and the form stays open, as today. A later close-box click now asks. Yes retries the commit; No discards as before. Another edge case is the owner closing the sheet, for example the MDI parent shutting down. The prompt appears there too, and Cancel vetoes the close. I want that, because it is the same data-loss situation. Setting `ConfermaChiusura` to false is the escape hatch if a context needs otherwise.

I also update the header comment, because it describes the exits. It now says that Annulla discards silently, that other exits ask when the unit has changes unless the option is off, and what each answer does. The doc comment on `bSalvato` stays true: it still becomes true only after a commit returns without throwing, whether reached through the button or the prompt.

A test should pin down four things. Annulla never shows the question and always reloads. A close with unsaved changes shows it, and each of the three answers leads to commit, reload, or a cancelled close with untouched data. A failing commit under Yes leaves the form open with `bSalvato` false and no reload. With `ConfermaChiusura` false, any close without saving reloads silently, as before.

@@ -1,8 +1,11 @@
 /*
  * Edits one Conducente inside the UnitOfWork the caller already holds, binding one editor per
  * property through Schede.campo. Salva first pushes the focused editor's pending value into the
- * object, then commits the unit, sets bSalvato and closes. Every other way out reaches
- * OnFormClosing with bSalvato false, which reloads the unit's changed objects and drops the edits.
+ * object, then commits the unit, sets bSalvato and closes. Annulla sets bAnnullato and closes,
+ * and OnFormClosing then reloads the unit's changed objects and drops the edits without asking.
+ * Any other way out (the close box, Alt+F4, the owner closing) first asks whether to save when
+ * the unit holds changes, unless ConfermaChiusura is false: Yes saves as Salva does, No drops
+ * the edits, Cancel keeps the form open with the edits untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,22 @@
         /// throwing.
         /// </summary>
         private bool bSalvato = false;
+        /// <summary>
+        /// Set by the Annulla button: the user has already chosen to drop the edits, so
+        /// OnFormClosing reloads without asking.
+        /// </summary>
+        private bool bAnnullato = false;
+        private bool confermaChiusura = true;
+
+        /// <summary>
+        /// Se vero (predefinito), chiudendo la scheda senza Salva né Annulla con modifiche in
+        /// sospeso si chiede se salvarle; se falso le modifiche vengono scartate senza domande
+        /// </summary>
+        public bool ConfermaChiusura
+        {
+            get { return confermaChiusura; }
+            set { confermaChiusura = value; }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbon;
@@ -132,28 +151,79 @@
 
         private void barButtonItemSave_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // If the commit throws, bSalvato stays false and the form stays open; closing it later
+            // with the close box asks again whether to save.
+            salva();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Salva le modifiche della unità di lavoro; se il salvataggio fallisce l'eccezione
+        /// risale al chiamante e bSalvato resta falso
+        /// </summary>
+        private void salva()
+        {
             // Pushes the value still pending in the focused editor into the driver before saving.
             Util.forzaUltimaModificaControllo(this);
-            // If the commit throws, bSalvato stays false and the form stays open; closing it later
-            // reloads the changed objects.
             unitOfWork1.CommitChanges();
             // Set before Close, because Close runs OnFormClosing, which tests this flag.
             bSalvato = true;
+        }
+
+        private void barButtonItemCancel_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Annulla is an explicit choice to drop the edits, so no question is asked.
+            bAnnullato = true;
             this.Close();
         }
 
-        private void barButtonItemCancel_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            this.Close();
-        }
-
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Leaving without saving (Annulla or the close box) discards the edits made in the
-            // list's unit of work, so the list shows the stored values again.
+            if (!bSalvato && !bAnnullato && confermaChiusura && ciSonoModifiche())
+            {
+                DialogResult risposta = MessageBox.Show(this,
+                    "I dati del conducente sono stati modificati. Salvare le modifiche?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (risposta == DialogResult.Cancel)
+                {
+                    // The user wants to keep editing: nothing is saved or reloaded.
+                    e.Cancel = true;
+                    base.OnFormClosing(e);
+                    return;
+                }
+                if (risposta == DialogResult.Yes)
+                {
+                    try
+                    {
+                        salva();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The form stays open with the edits, as after a failed Salva.
+                        MessageBox.Show(this, "Salvataggio non riuscito: " + ex.Message,
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        e.Cancel = true;
+                        base.OnFormClosing(e);
+                        return;
+                    }
+                }
+            }
+            // Leaving without saving (Annulla, No at the question, or no question asked) discards
+            // the edits made in the list's unit of work, so the list shows the stored values again.
             if (!bSalvato)
                 unitOfWork1.ReloadChangedObjects();
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Vero se la unità di lavoro ha oggetti da salvare, compreso il valore ancora in sospeso
+        /// nell'editor attivo
+        /// </summary>
+        private bool ciSonoModifiche()
+        {
+            // The focused editor may still hold a value not yet written into the driver.
+            Util.forzaUltimaModificaControllo(this);
+            return unitOfWork1.GetObjectsToSave().Count > 0;
         }
 
         protected override void Dispose(bool disposing)
